A builder that is attacked and fights back is held in place by the rule meant for hammering on a building. The melee hook takes the settler's fight target into account, but the root motion hook never looks at it, so an attack that should carry the builder forward leaves it rooted to the spot. A builder in a fight should move with its attacks like any other settler, while a builder at work still stays put. Both hooks should read leisure and combat the same way, so they cannot drift apart again. Melee hit results must not change.

Two prefixes decide what an attack does for a settler. `AddRootMotion` decides whether the attack animation may move the character, and `DoMeleeAttack` decides whether the game's own hit runs. Both return false to skip the game's code and true to let it run. Both need to know the same things about the citizen, yet each works them out in its own body.

The melee side computes a `fighting` flag from `FightTarget` on `CitizenAI` and passes it to `BuildSwing.SkipsGameHit` together with the builder flag. The root motion side fetches `CitizenAI` too, but only to reach `FreeTimeState`. Its last step is `BuildSwing.StaysPutWhileSwinging(true, IsBuilder(citizen))`, where the job alone decides the second argument. Nothing in that hook distinguishes a hammer swing from a swing at an enemy.

That matters because an attack's forward movement comes from root motion. A builder that defends itself plays the attack but does not travel with it, while a settler with another job does. The header comment already says that root motion and melee hits are filtered by leisure, pose and combat, so the intention is stated and the root motion hook falls short of it.

Take a citizen with the job "builder", no pastime, no held pose and a fight target, in the middle of an attack. Today `PastimeRules.StaysPut` receives `true, true, Pastime.None, false` and probably answers false, so the hook goes on to call `StaysPutWhileSwinging(true, true)`. From its name and the comment above the call, that answers true, the prefix returns false and the root motion is dropped. With the fight considered, the call becomes `StaysPutWhileSwinging(true, false)`, which is exactly what a non-builder gets today, and the movement goes through.

Now take the same builder without a fight target, hammering on a wall. The second argument is `IsBuilder && !IsFighting`, which is true, so the rule receives `true, true` just as it does now and the builder stays where it stands. For a farmer the argument is false whether or not it fights, so nothing changes for other jobs either.

The smallest fix would be to copy the `fighting` expression into the root motion hook. I don't want that, because the duplication is how the two hooks came to disagree: each has its own `CitizenAI` lookup and its own null handling, and only one of them learned about combat. Instead I put the citizen and its AI into a small private struct, `SettlerState`, and let both decisions live there side by side. Whoever changes one will then see the other.

Another option is to give `StaysPutWhileSwinging` a third parameter for combat, mirroring `SkipsGameHit`. That would change the signature of a rule that other code may call, and every such caller would have to change with it. Presenting a fighting builder as a non-builder uses the rule as it stands, and it says what I mean: during a fight the job does not matter for movement.

I keep the evaluation lazy on purpose. `IsBuilder` reads `citizen.Record.Job`, and today neither hook reaches that read when leisure has already settled the answer. If the struct's constructor read the job up front, a citizen at leisure whose `Record` is not ready could throw where it currently does not. So the constructor only looks up `CitizenAI`, and the job, the fight target and the pastime are read when they are asked for. In `LandsGameHit` the `&&` preserves the same order: the pastime comes first, then the swing rules.

The melee hook can meet a humanoid without a `Citizen`, and its result for that case has to hold. A null citizen gives a null AI, so the pastime is `Pastime.None` and the builder and fighting flags are both false. `SkipsGameHit` then receives `false, false, false`, the same three values as now. I return `Pastime.None` explicitly rather than relying on the enum's default value, since `None` might not be its zero member.

For actual citizens the melee arguments are also unchanged. A fighting builder without a pastime still yields `SkipsGameHit(true, true, true)`, and any pastime other than `None` still skips the hit before the swing rules are consulted. I deliberately leave that leisure rule alone even when a fight target is set. Whether a settler should drop its pastime when attacked is a question for the AI, not for these hooks.

The pose and pastime check also stays ahead of the swing rule for root motion. A settler in a held pose is still stopped by `PastimeRules.StaysPut` if that rule says so, even when it has a fight target. The pose lookup remains inside the root motion decision, because the melee hook has never used it and should not pay for an extra component lookup.

The fight target can vanish during a swing, for example when the enemy dies. Root motion is decided on every call, so from then on the builder counts as working again and the rest of the movement is withheld. That seems acceptable, since there is nothing left to advance on. It is also possible that `FightTarget` is only set on the machine that runs the settler's AI, which still has to be checked. Where it is null, the builder simply gets today's result.

The struct replaces the old `IsBuilder` helper, whose only job was to answer this question for the two hooks. It costs no heap allocation, which is worth having because root motion may be applied very often. The comments need attention too: the header should say that both hooks share one reading of the citizen, the class summary should no longer claim that root motion and hits are simply kept off citizens, and the root motion summary should mention the builder in a fight.

Tests should pin down the four combinations of builder and fighting for movement: only a builder that is not fighting gives the swing rule a true second argument. A held pose together with a fight target deserves its own case, so that the fight does not override the pose. On the melee side, the cases to fix in place are a citizen at leisure, a fighting builder and a humanoid without a `Citizen`, all with the results they have now. Since the struct is private, the natural level is the prefixes themselves, or a session in the game with a builder that is attacked while it is working.

@@ -1,8 +1,9 @@
 /*
  * Harmony prefixes decide on each call whether the game's own code runs for settlers: returning
  * false skips the original, and true lets it run. Players and characters without a Citizen always
- * fall through to the game. Root motion and melee hits are filtered by leisure, pose, combat and
- * the build swing rules. Piece removal always goes ahead and only gains side effects: door
+ * fall through to the game. Both attack hooks read a citizen through SettlerState, so leisure and
+ * combat are seen alike for root motion and melee hits; held poses and the build swing rules
+ * complete the decision. Piece removal always goes ahead and only gains side effects: door
  * bookkeeping, house rescans and a report to the owning construction site.
  */
 using HarmonyLib;
@@ -15,22 +16,71 @@
 namespace VikingColonies.Construction
 {
     /// <summary>
-    /// Harmony patches that keep the game's own root motion and melee hits off citizens, and that tell
-    /// construction sites when one of their pieces is removed.
+    /// Harmony patches that decide when the game's own root motion and melee hits apply to citizens, and that
+    /// tell construction sites when one of their pieces is removed.
     /// </summary>
     internal static class BuilderPatches
     {
-        /// <summary>Whether the citizen works as a builder.</summary>
-        private static bool IsBuilder(Citizen citizen)
+        /// <summary>
+        /// The state of the character behind an attack, as both attack hooks judge it. A null citizen stands for
+        /// a character that is no settler: not a builder, not fighting and without a pastime.
+        /// </summary>
+        private readonly struct SettlerState
         {
-            // A null citizen counts as not a builder, so callers can pass a missing Citizen
-            // straight through.
-            return citizen != null && citizen.Record.Job == "builder";
+            private readonly Citizen _citizen;
+            private readonly CitizenAI _ai;
+
+            public SettlerState(Citizen citizen)
+            {
+                _citizen = citizen;
+                _ai = citizen != null ? citizen.GetComponent<CitizenAI>() : null;
+            }
+
+            // Read on demand, so a decision that leisure already settles never touches the record.
+            private bool IsBuilder => _citizen != null && _citizen.Record.Job == "builder";
+
+            // Fighting means the settler's AI holds a fight target.
+            private bool IsFighting => _ai != null && _ai.FightTarget != null;
+
+            // The pastime falls back to none when the settler has no free-time routine.
+            private Pastime CurrentPastime
+            {
+                get
+                {
+                    FreeTimeRoutine leisure = _ai != null ? _ai.FreeTimeState : null;
+                    return leisure != null ? leisure.CurrentPastime : Pastime.None;
+                }
+            }
+
+            /// <summary>Whether an attack's root motion moves the settler. Needs a citizen.</summary>
+            public bool MovesWithAttack()
+            {
+                // A held pose or a pastime that stays put keeps the citizen in place. The two true
+                // flags are fixed here, and posed means any pose other than none.
+                SettlerPose pose = _citizen.GetComponent<SettlerPose>();
+                bool posed = pose != null && pose.Current != SettlerPose.Kind.None;
+                if (PastimeRules.StaysPut(true, true, CurrentPastime, posed))
+                {
+                    return false;
+                }
+                // In a fight the swing is meant for an enemy and not for a building, so a fighting
+                // builder is passed in as a non-builder and keeps the movement of its attack.
+                return !BuildSwing.StaysPutWhileSwinging(true, IsBuilder && !IsFighting);
+            }
+
+            /// <summary>Whether the game's own melee hit runs for the attacker.</summary>
+            public bool LandsGameHit()
+            {
+                // A citizen at leisure does no hitting at all. Without a Citizen all three flags
+                // are false, so the result rests on the swing rules alone.
+                return CurrentPastime == Pastime.None
+                    && !BuildSwing.SkipsGameHit(_citizen != null, IsBuilder, IsFighting);
+            }
         }
 
         /// <summary>
         /// Root motion is only applied to a citizen during a real attack, and not while a pose, a pastime or a
-        /// builder's swing keeps it in place.
+        /// builder's swing at a building keeps it in place. A builder in a fight moves like any other settler.
         /// </summary>
         [HarmonyPatch]
         private static class AddRootMotionHook
@@ -57,20 +107,7 @@
                     return false;
                 }
 
-                // A held pose or a pastime that stays put keeps the citizen in place, as does a builder's swing.
-                SettlerPose pose = citizen.GetComponent<SettlerPose>();
-                FreeTimeRoutine leisure = citizen.GetComponent<CitizenAI>()?.FreeTimeState;
-                // The two true flags are fixed here. The pastime falls back to none when the
-                // settler has no free-time routine, and posed means any pose other than none.
-                if (PastimeRules.StaysPut(true, true,
-                    leisure != null ? leisure.CurrentPastime : Pastime.None,
-                    pose != null && pose.Current != SettlerPose.Kind.None))
-                {
-                    return false;
-                }
-                // Past that point, root motion is skipped exactly when the swing rules say a
-                // builder stays put; non-builders are passed in as such.
-                return !BuildSwing.StaysPutWhileSwinging(true, IsBuilder(citizen));
+                return new SettlerState(citizen).MovesWithAttack();
             }
         }
 
@@ -90,19 +127,8 @@
                 {
                     return true;
                 }
-                Citizen citizen = ___m_character.GetComponent<Citizen>();
-
-                // A citizen at leisure does no hitting at all.
-                FreeTimeRoutine leisure = citizen != null ? citizen.GetComponent<CitizenAI>()?.FreeTimeState : null;
-                if (leisure != null && leisure.CurrentPastime != Pastime.None)
-                {
-                    return false;
-                }
-                // Fighting means the settler's AI holds a fight target. A humanoid without a
-                // Citizen passes false for the citizen, builder and fighting flags, so its result
-                // rests on the swing rules alone.
-                bool fighting = citizen != null && citizen.GetComponent<CitizenAI>()?.FightTarget != null;
-                return !BuildSwing.SkipsGameHit(citizen != null, IsBuilder(citizen), fighting);
+                // The citizen may be missing here; SettlerState answers for that case too.
+                return new SettlerState(___m_character.GetComponent<Citizen>()).LandsGameHit();
             }
         }
 
